The flyby before a live battle ends early whenever a finger or the left mouse button is down, even if that press began before the sweep did. A player who is still holding on when the flyby starts loses it on the very first update, without having asked to skip anything. Only a press made during the sweep should skip it. A press carried over from before should be ignored until it is let go, while a second finger tapped alongside it should still skip. The back button and the normal timeout should keep working as they do now.

The skip check in update looks at the state of the input, not at a change in it. The condition is true if m_backPressed is set, if Input.touchCount is above zero, or if Input.GetMouseButton( 0 ) reports the button down. Any of these zeroes m_timeout, and as the header comment says, the flyby fades out once time runs out. None of the touch or mouse tests asks when the press began, so a finger resting on the screen from before the phase counts exactly like a deliberate tap.

That matters because the flyby can start without the player doing anything at that moment. Init starts it itself with new Flyby( false ), and players probably rest or tap a finger while they wait for a battle to come up. Take a sweep of four seconds and a first update of 0.02 seconds with one finger already down. Under the present lines m_timeout goes from 4 to 3.98, the check sees a touch count of 1, and m_timeout becomes 0. The whole sweep is gone after one update.

The obvious small alternative is to react only to the frame in which a press begins, with GetMouseButtonDown and the Began touch phase. That needs no stored state, but it relies on update running in precisely that frame. A tap that lands in a frame where the phase is not updated would be lost, while the present held-state check would still notice it one frame later. I would rather keep reading held state, so that an ordinary tap stays as easy to register as it is today.

A plain flag that waits for everything to be released once is the other candidate. It handles a single resting finger, but it makes the player lift that finger before any other tap counts. Somebody holding the device with a thumb on the glass would then tap with the other hand and see nothing happen. So I count presses instead: init records how many are already down in m_heldPresses, and a skip needs the current count to rise above that number.

The recorded number has to shrink as old presses are released, otherwise lifting the finger and tapping again would only bring the count back to where it started and never exceed it. hasNewPress therefore lowers m_heldPresses whenever the current count falls below it, and never raises it. With the finger from the example, and looking at touches alone, the baseline is 1 and the first update compares 1 with 1, so m_timeout stays at 3.98 and the sweep goes on. When the finger lifts, the baseline drops to 0, and the next tap gives 1 against 0 and skips. A second finger added while the first still rests gives 2 against 1 and skips as well.

Touches and the left button go into one total. Unity can also report a touch as a left mouse press, so a single finger may count as two. That does no harm, because the baseline and the later readings come from the same countPresses method and only the comparison between them matters. When nothing is down at the start the baseline is 0, and the check is the old one again: any touch or left press skips at once.

The back button stays outside the counting. m_backPressed is tested first and zeroes the timer as before, regardless of what is being held. The constructor keeps its single fadeIn argument, so the call in Init needs nothing. The header comment and the comment above the check both describe any touch or held button as a skip, which stops being true, so both have to change with the behaviour.

A test would have to feed in input, since both readings come from Unity's static Input class, so a check on a device is probably the practical route. It should pin down four sequences: nothing held and then a tap skips, a finger held throughout lets the timer run its full length, a finger held and released and pressed again skips on the second press, and a second finger beside a held one skips. Back during a held press should also end the sweep.

@@ -2,9 +2,10 @@
  * Runs the camera sweep shown before a live battle. init hides the HUD and abilities and moves the
  * panel out from under the HUD. It also builds start and end camera points from the away map's
  * first deploy rect and takes over the back button. Each update counts the timer down and moves
- * the camera along an eased path from start to end. When time runs out or the player touches,
- * clicks or presses back, it fades out, and onFadeComplete restores the HUD and moves on to Start
- * or Loadout. dispose returns the panel to the HUD and restores the back handler it replaced.
+ * the camera along an eased path from start to end. When time runs out or the player makes a new
+ * touch or click or presses back, it fades out, and onFadeComplete restores the HUD and moves on
+ * to Start or Loadout. Presses already down when the flyby begins do not skip it. dispose returns
+ * the panel to the HUD and restores the back handler it replaced.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,7 @@
     private             bool                        m_fadeIn              = true;
     private             bool                        m_showHud             = true;
     private             bool                        m_backPressed         = false;
+    private             int                         m_heldPresses         = 0;
 
     // ----- Methods -----
     public Flyby( bool fadeIn )
@@ -50,6 +52,10 @@
       Player player = Player.getPlayer( world.UserSerialization.ELocation.Home );
 
       m_timeout = Settings.Flyby_Seconds;
+
+      // Presses carried over from before the flyby are remembered here, so that only a press made
+      // during the sweep skips it.
+      m_heldPresses = countPresses();
 
       m_hud = GameObject.Find( "HUD" );
 
@@ -181,9 +187,9 @@
       {
         m_timeout -= time;
 
-        // A back press, any touch, or a held left mouse button skips the rest of the sweep by
-        // zeroing the timer.
-        if ( m_backPressed || Input.touchCount > 0 || Input.GetMouseButton( 0 ) )
+        // A back press, or a touch or left click made since the flyby began, skips the rest of the
+        // sweep by zeroing the timer.
+        if ( m_backPressed || hasNewPress() )
         {
           m_timeout = 0;
         }
@@ -245,6 +251,32 @@
       }
     }
 
+    private int countPresses()
+    {
+      // Unity can report a touch as a left mouse press too, so one finger may count twice. Only
+      // the comparison between two counts matters, never the number itself.
+      int presses = Input.touchCount;
+      if ( Input.GetMouseButton( 0 ) )
+      {
+        presses++;
+      }
+      return presses;
+    }
+
+    private bool hasNewPress()
+    {
+      int presses = countPresses();
+      if ( presses > m_heldPresses )
+      {
+        return true;
+      }
+
+      // Once a carried over press is released it no longer counts as held, so pressing again is
+      // seen as new.
+      m_heldPresses = presses;
+      return false;
+    }
+
     private void onBackButton( object data )
     {
       // Only sets a flag, which the next update reads to end the sweep if the timer is still
